A response whose type attribute is missing or holds an unknown value is reported as an error, just like one the device really sent. Let callers tell these cases apart and see the rejected text, so protocol mismatches can be diagnosed. Existing results must stay the same.

Load turns the attribute text into a MsgResponseType with Enum.Parse, ignoring case. When the parse throws, the catch sets msgType to error and drops the text; when the attribute is missing or empty, the else branch sets the same error. A message that says error itself ends with the same MsgType, so nothing on the packet separates a device failure from a type this code does not know. The event args class copies MsgType into its state and builds its exception from the error code and text, so the ambiguity probably travels on to whoever handles that exception.

I want to keep the fallback, because callers already rely on getting error there. A new enum member for unknown types would change what they receive, and writing a message into the error text would change what they may display. A separate read-only property, UnrecognizedMsgType, leaves both alone. Making it a string instead of a flag costs nothing more and also carries the offending value, which is what someone diagnosing a mismatch needs.

Take an attribute of "bogus", assuming the enum has no such member. Today MsgType is error and the word is lost; afterwards MsgType is still error and UnrecognizedMsgType is "bogus". With "ERROR" the parse succeeds, MsgType is error as before, and the new property is null. With no attribute at all, MsgType is error and the property is an empty string. Null therefore means that no fallback took place, which also holds for a packet built directly from a type, since nothing is parsed there.

One limit remains: Enum.Parse accepts numeric text such as "7" even when no member has that value, so such a message does not count as unrecognized. Changing that would alter MsgType for those messages, so I leave it. Tests should pin the unknown, missing, empty and mixed-case error inputs, checking MsgType alongside the new property each time.

@@ -18,6 +18,7 @@
     public class MsgResponsePacket : Packet
     {
         MsgResponseType msgType;
+        string unrecognizedMsgType;
         MsgBody body;
         Type bodyType;
         int errorCode;
@@ -63,12 +64,17 @@
                 }
                 catch (Exception)
                 {
+                    // The rejected text is kept, so that this fallback can be told from an error
+                    // that was really sent.
                     msgType = MsgResponseType.error;
+                    unrecognizedMsgType = value;
                 }
             }
             else
             {
+                // An empty text stands for a missing or empty attribute.
                 msgType = MsgResponseType.error;
+                unrecognizedMsgType = string.Empty;
             }
 
             switch (msgType)
@@ -105,6 +111,14 @@
             get { return msgType; }
         }
         /// <summary>
+        /// 获取无法识别的Msg类型文本。类型已识别或未经解析时为null，属性缺失或为空时为空字符串
+        /// </summary>
+        public string UnrecognizedMsgType
+        {
+            // When this is not null, MsgType is error only because no type could be read.
+            get { return unrecognizedMsgType; }
+        }
+        /// <summary>
         /// 获取主体
         /// </summary>
         public MsgBody Body
